On the basic settings tab, the OUT2 teach button and pointer can stay on screen when OUT2 has nothing to teach, for example when its action mode is disabled or its output is a logic state. They should appear only while OUT2 can be taught and return when such a mode is chosen again. Otherwise users are offered a teach action beside hidden settings.

The layout for OUT2 hides its configuration panels but forgets the two controls that start teaching. In InitOUT2ByOutputMode the LOGIC_STATE path hides the polarity panel and collapses the loss-signal, delay-mode and delay-time panels, yet never touches OUT2TeachButton or OUT2TeachingPointer. InitOUT2ByActionMode has the same gap for DISABLED and EXTERNAL_INPUT_AL_LO, and its own summary says so: the disabled branch leaves the teach button and pointer untouched, and that is listed as a difference from OUT1.

I want one rule for both controls: they are visible when the action mode is neither DISABLED nor EXTERNAL_INPUT_AL_LO and the output mode is not LOGIC_STATE. A small method, UpdateOUT2TeachVisibility, holds it, so the button and the pointer cannot disagree. Setting Visible separately inside each branch would mirror OUT1 more literally, but an object-detection item can take neither branch. If LOGIC_STATE had hidden the controls, such an item might then never get them back. So I apply the rule at the top of InitOUT2ByActionMode, before any branch is chosen. That position also lets the external-teaching and object-detection steps that run later in the method have the last word; whether they touch these two controls still has to be checked.

The action-mode layout also runs without the output-mode layout after it, for instance when OUT2 set points are handled. For that reason the rule reads the stored OUT2 output mode as well; otherwise such a call would bring the button back while OUT2 is a logic state. When the tab is first filled, the action-mode layout comes first and the output-mode layout second, both from the passed settings. The stored settings probably match them by then, but I should confirm it. The LOGIC_STATE path applies the rule again with its own argument, so the controls end up hidden there whatever the earlier pass did.

Take OUT2 with action mode DISCRETE, the button showing, and the output mode switched to LOGIC_STATE. Under the present lines the panels disappear and both Visible values stay true, as far as these methods decide. Under the new lines the rule gives false and both controls go. Switching the output mode away from LOGIC_STATE makes the action-mode pass compute true, so they return. With action mode DISABLED and any output mode, the present disabled branch leaves a visible button visible, while the rule gives false.

A test should pin the rule over combinations: DISCRETE and WINDOW outside LOGIC_STATE show both controls, while DISABLED, EXTERNAL_INPUT_AL_LO or LOGIC_STATE hides both. It should also go into LOGIC_STATE and out again, once with an ordinary item and once with an object-detection item, and call the action-mode layout alone while the stored output mode is LOGIC_STATE. The summary of InitOUT2ByActionMode has to change too, since the teach controls are no longer left alone there.

@@ -492,6 +492,9 @@
                 Helper.CollapsePanel(tabSensorBasicSettingsControl.OUT2LossSignalPanel);
                 Helper.CollapsePanel(tabSensorBasicSettingsControl.OUT2DelayModePanel);
                 Helper.CollapsePanel(tabSensorBasicSettingsControl.OUT2DelayTimePanel);
+                // A logic-state output has no switching point to teach, so the teach controls go
+                // together with the panels.
+                UpdateOUT2TeachVisibility(modifiedSensorSettings.OUT2Settings.ActionMode, cqOutputMode);
             }
             else
             {
@@ -499,13 +502,29 @@
             }
         }
         /// <summary>
-        /// OUT2 counterpart of InitOUT1ByActionMode, with two differences. The disabled branch
-        /// leaves the external-teaching panel, teach button and pointer untouched. The normal
-        /// branch also calls EnableOUT2ExternalTeaching.
+        /// Shows the OUT2 teach button and pointer only while OUT2 can be taught. A DISABLED or
+        /// EXTERNAL_INPUT_AL_LO action mode hides them, and so does the LOGIC_STATE output mode.
+        /// </summary>
+        private void UpdateOUT2TeachVisibility(ActionMode actionMode, CQOutputMode cqOutputMode)
+        {
+            bool isTeachable = actionMode != ActionMode.DISABLED
+                && actionMode != ActionMode.EXTERNAL_INPUT_AL_LO
+                && cqOutputMode != CQOutputMode.LOGIC_STATE;
+            tabSensorBasicSettingsControl.OUT2TeachButton.Visible = isTeachable;
+            tabSensorBasicSettingsControl.OUT2TeachingPointer.Visible = isTeachable;
+        }
+        /// <summary>
+        /// OUT2 counterpart of InitOUT1ByActionMode, with three differences. The disabled branch
+        /// leaves the external-teaching panel untouched. The normal branch also calls
+        /// EnableOUT2ExternalTeaching. The teach button and pointer are set before the branches,
+        /// because they also depend on the OUT2 output mode.
         /// </summary>
         private void InitOUT2ByActionMode(ActionMode actionMode)
         {
             bool isObjectDetectionItem = modifiedSensorSettings.OUT2Settings.IsObjectDetectionItem(modifiedSensorSettings.ActionSettings.PresetMode);
+            // Runs first so that it also covers object-detection items, and so that the later
+            // steps can still adjust the teach controls.
+            UpdateOUT2TeachVisibility(actionMode, modifiedSensorSettings.OUT2Settings.OutputMode);
 
             if (actionMode == ActionMode.DISABLED || actionMode == ActionMode.EXTERNAL_INPUT_AL_LO)
             {
